The VIP reward panel fixes its number of slots when it opens, from whatever level reward data exists at that moment. If the data arrives or changes afterwards with a different number of levels, the extra levels never appear, and a shorter list leaves slots with no matching entry. The panel should follow the current data while it is open, with the right slots and scroll length. Growing must not disturb the player's scroll position, and shrinking must not leave the view or highlight on slots that are gone. The daily gift keeps its slot even when the level list is empty.

The panel decides its shape once. In Init it reads the length of VIPManager.aVipLevelRewards if that array exists, otherwise it keeps the starting value of iVipLevel, and then it builds five arrays of rectangles and a total height from that number. Nothing in that block is arranged to happen again, so the shape is right only for the data that was present at that moment.

That moment is a poor one to trust. The header comment says Init lays out the cells and also asks Control.vipManager to refresh data when the flags say so. A refresh is probably answered by the server some time later, so the panel can easily be laid out from a null or old array and then be handed a new one while the player is looking at it.

The starting value is 13, which hides the problem as long as the real data also has 13 entries. Take a null array at opening and 16 entries arriving afterwards. Today rectBG and its companions hold 13 rectangles and fTotalHeight is five rows, because 13 divided by 3 rounds up to 5. Slots 13, 14 and 15 have no rectangle, and slot 15 has no room in the scroll area either, so those levels cannot be seen or claimed from here.

With the new lines the same arrival is noticed on the next Action or Draw of the visible panel. GetSlotCount returns 16, UpdateLayout sees that it differs from 13, and LayoutCells builds 16 rectangles and six rows. Slot 15 lands in column 0 of row 5 by the same column and row arithmetic as before. The cells that already exist do not move, since a cell's place depends only on its index.

The opposite direction is worse. If 13 slots are laid out and the array comes back with 10 entries, the panel still believes in slots 10, 11 and 12. The header says each later slot i shows the array entry at i, so drawing those slots probably reads past the end of the array and throws. After the change the count drops to 10 and the height to four rows before anything is drawn.

I considered delaying the layout until the refresh completes. That leaves the player with an empty panel meanwhile, and it depends on how the manager reports completion, which I would have to check. It would also handle only the first arrival. Comparing the laid-out count with the current array length costs one integer comparison and covers every later change, whoever causes it.

The comparison belongs in both Action and Draw. In Action it sits ahead of the focus test, so a visible panel without focus still adapts, and the scrolling call just below it receives the new height. In Draw it sits directly before ShowArea, which closes the gap where data changes after Action has run. When the count is unchanged UpdateLayout returns immediately, so repeated calls do not rebuild the arrays.

I split the work into three private pieces. GetSlotCount answers how many slots there should be, LayoutCells builds the rectangles and height for a given count, and UpdateLayout decides whether anything is needed and tidies up afterwards. Init uses the first two directly, because the slider is created only after the layout there and there is nothing to tidy yet. The geometry itself moves over with the same resource rectangles and formulas.

A null array deserves care. GetSlotCount returns the current iVipLevel in that case, which gives 13 at first opening exactly as now. If the array were to become null later, the panel keeps the shape it has rather than jumping back to 13. The comment on iVipLevel has to change too, because the field now means the number of slots currently laid out and Init is no longer the only place that sets it.

An empty array is the other boundary. Today a length of zero at opening gives zero cells and zero height, so the daily gift disappears along with the levels even though slot 0 shows VIPManager.vipDailyReward and takes nothing from the array. Taking the maximum of 1 and the length keeps that slot. For the same input the new lines give one cell and one row, and no level slot.

Scrolling needs different treatment for growth and for shrinkage. When rows are added, the old offset still points at valid content, so I leave fSliderY and the slider alone. When the height falls, the offset may lie beyond the new end, and SliderControl probably holds its own copy of the position, so resetting fSliderY alone is not enough. I create a new slider over the same rectSlider, set the offset to zero and pass on the current focus. Whether a finger held down at that instant behaves well with a fresh slider still has to be checked on a device.

The height test is deliberately separate from the count test. Going from 15 slots to 14 keeps five rows, so the scroll position stays valid and is left where it is. The highlight is another matter: rectSelect is a plain rectangle that does not say which slot it came from, so whenever the count falls I clear it. That can drop a highlight on a slot that survives, but the player gets it back by tapping the icon, and it is better than a frame around an empty space.

FlyGetRewardString is called from RewardMainGUI, so it can run outside the draw cycle, possibly right after new data lands. It starts by indexing rectBG with iSelectLevel, and the selected slot may have been dropped by then. I make it return when the slot is outside either the laid-out count or the current count, since there is no reward to describe. I do not rebuild the layout there, because that needs guiRes, and a late answer could probably arrive after the panel has released it. For any slot that still exists the tip is built as it is today.

A test should pin down the transitions rather than the drawing. A null array followed by 16 entries should give 16 rectangles and six rows with the scroll offset unchanged; 13 followed by 10 should give four rows, a zero offset and a cleared highlight; 15 followed by 14 should keep the offset and clear the highlight; an empty array should leave exactly one slot. It is also worth asserting that an unchanged count keeps the same rectangle arrays, and that asking for the flying text of a dropped slot does nothing. The public methods keep their signatures, so RewardMainGUI needs no change.

@@ -3,7 +3,8 @@
  * scrollable area, drawn directly without a window of its own. Slot 0 shows
  * VIPManager.vipDailyReward, and each later slot i shows VIPManager.aVipLevelRewards[i]; the
  * cell's look and button are chosen by the reward's iFlag. Init lays out the cells and asks
- * Control.vipManager to refresh data when VIPManager flags say so. Action scrolls, Draw renders
+ * Control.vipManager to refresh data when VIPManager flags say so. Action and Draw lay the cells
+ * out again when the number of level rewards has changed. Action scrolls, Draw renders
  * through ShowArea, and clicks reach GUIEvent as numbered events. iSelectLevel carries the clicked
  * slot to GUIEvent and FlyGetRewardString.
  */
@@ -36,8 +37,9 @@
     private Rect[] rectLevelBG;
 	private Rect[] rectLevelName;
     /// <summary>
-    /// Slot count used when VIPManager.aVipLevelRewards is null; otherwise Init replaces it with
-    /// that array's length.
+    /// Number of slots currently laid out. It follows the length of VIPManager.aVipLevelRewards,
+    /// but is never set below 1 so that the daily gift keeps its slot. While that array is null
+    /// the value stays as it is, which is 13 at first.
     /// </summary>
     private int iVipLevel = 13;
     private int iPerRow = 3;
@@ -59,10 +61,42 @@
 		gdata.width = guiRes.width;
 		gdata.height = guiRes.height;
 		
+		LayoutCells(GetSlotCount());
+		// The scroll area is in screen space: the parent's position plus SonGUIRect plus rect 2,
+		// because the slider reads input in screen coordinates.
+		rectSlider = new Rect( mainGUI.GetGUIData().x + mainGUI.SonGUIRect.x + guiRes.rects[2].x, mainGUI.GetGUIData().y + mainGUI.SonGUIRect.y + guiRes.rects[2].y, guiRes.rects[2].width, guiRes.rects[2].height);
+		sliderControl = new SliderControl(rectSlider, Control.inputManager);
+		
+		// Refreshes are requested only when the VIPManager flags are set.
+		if(VIPManager.isNeedUpdateVipReward)
+		{
+			Control.vipManager.InitVipRewardData(true, null);
+		}
+		
+		if(VIPManager.isNeedUpdateVipPermission)
+		{
+			Control.vipManager.InitVipPermission(true, null);
+		}
+    }
+	/// <summary>
+	/// Number of slots the grid should have for the current data. Slot 0 is the daily gift, which
+	/// does not come from the level array, so an empty array still gives one slot.
+	/// </summary>
+	private int GetSlotCount()
+	{
 		if(VIPManager.aVipLevelRewards != null)
 		{
-			iVipLevel = VIPManager.aVipLevelRewards.Length;
-		}
+			return Mathf.Max(1, VIPManager.aVipLevelRewards.Length);
+		}
+		return iVipLevel;
+	}
+	/// <summary>
+	/// Builds the rects of iCount cells and the height of the scrolled content. A cell's place
+	/// depends only on its index, so cells that exist before and after a new layout do not move.
+	/// </summary>
+	private void LayoutCells(int iCount)
+	{
+		iVipLevel = iCount;
 		
 		rectBG = new Rect[iVipLevel];
 		rectIcon = new Rect[iVipLevel];
@@ -76,32 +110,45 @@
 			// 153 and made relative to the scroll group at rect 2. For example, i = 4 is column 1,
 			// row 1.
 			float fPosX = i%iPerRow*guiRes.rects[153].width - guiRes.rects[2].x;
-        	float fPosY = (i-i%iPerRow)/iPerRow*guiRes.rects[153].height - guiRes.rects[2].y;
-        	rectBG[i] = new Rect(guiRes.rects[30].x+fPosX, guiRes.rects[30].y+fPosY, guiRes.rects[30].width, guiRes.rects[30].height);
-        	rectIcon[i] = new Rect(guiRes.rects[151].x+fPosX, guiRes.rects[151].y+fPosY, guiRes.rects[151].width, guiRes.rects[151].height);
-        	rectBtn[i] = new Rect(guiRes.rects[95].x+fPosX, guiRes.rects[95].y+fPosY, guiRes.rects[95].width, guiRes.rects[95].height);
-        	rectLevelBG[i] = new Rect(guiRes.rects[11].x+fPosX, guiRes.rects[11].y+fPosY, guiRes.rects[11].width, guiRes.rects[11].height);
+			float fPosY = (i-i%iPerRow)/iPerRow*guiRes.rects[153].height - guiRes.rects[2].y;
+			rectBG[i] = new Rect(guiRes.rects[30].x+fPosX, guiRes.rects[30].y+fPosY, guiRes.rects[30].width, guiRes.rects[30].height);
+			rectIcon[i] = new Rect(guiRes.rects[151].x+fPosX, guiRes.rects[151].y+fPosY, guiRes.rects[151].width, guiRes.rects[151].height);
+			rectBtn[i] = new Rect(guiRes.rects[95].x+fPosX, guiRes.rects[95].y+fPosY, guiRes.rects[95].width, guiRes.rects[95].height);
+			rectLevelBG[i] = new Rect(guiRes.rects[11].x+fPosX, guiRes.rects[11].y+fPosY, guiRes.rects[11].width, guiRes.rects[11].height);
 			rectLevelName[i] = new Rect(guiRes.rects[18].x+fPosX, guiRes.rects[18].y+fPosY, guiRes.rects[18].width, guiRes.rects[18].height);
 		}
 		
 		// With 13 slots this gives Ceil(13/3) = 5 rows of cell height.
 		fTotalHeight = (int)Mathf.Ceil((float)iVipLevel/iPerRow) * guiRes.rects[153].height;
-		// The scroll area is in screen space: the parent's position plus SonGUIRect plus rect 2,
-		// because the slider reads input in screen coordinates.
-		rectSlider = new Rect( mainGUI.GetGUIData().x + mainGUI.SonGUIRect.x + guiRes.rects[2].x, mainGUI.GetGUIData().y + mainGUI.SonGUIRect.y + guiRes.rects[2].y, guiRes.rects[2].width, guiRes.rects[2].height);
-		sliderControl = new SliderControl(rectSlider, Control.inputManager);
-		
-		// Refreshes are requested only when the VIPManager flags are set.
-		if(VIPManager.isNeedUpdateVipReward)
-		{
-			Control.vipManager.InitVipRewardData(true, null);
-		}
-		
-		if(VIPManager.isNeedUpdateVipPermission)
-		{
-			Control.vipManager.InitVipPermission(true, null);
-		}
-    }
+	}
+	/// <summary>
+	/// Lays the cells out again when the number of slots no longer matches the reward data.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		int iCount = GetSlotCount();
+		if(iCount == iVipLevel)
+		{
+			return;
+		}
+		
+		int iOldCount = iVipLevel;
+		float fOldHeight = fTotalHeight;
+		LayoutCells(iCount);
+		
+		if(iCount < iOldCount)
+		{
+			// The highlighted slot may be one of those that are gone.
+			rectSelect = new Rect(0, 0, 0, 0);
+		}
+		if(fTotalHeight < fOldHeight)
+		{
+			// The old scroll offset may lie past the new end, so scrolling starts from the top.
+			fSliderY = 0;
+			sliderControl = new SliderControl(rectSlider, Control.inputManager);
+			sliderControl.SetFoucs(gdata.isFocus);
+		}
+	}
     /// <summary>
     /// Releases only this panel's resources; the textures read from mainGUI are not touched here.
     /// </summary>
@@ -125,6 +172,8 @@
     public void Action()
 	{
 		if (gdata != null && gdata.isShow) {
+			// Done without focus too, and before scrolling so that the slider gets the new height.
+			UpdateLayout();
 			if (gdata.isFocus) {
 			    // The cell height is passed along with the content height. The result shifts the
 			    // content group in ShowArea.
@@ -136,6 +185,8 @@
 	public void Draw()
 	{
 		if (gdata != null && gdata.isShow) {
+			// The reward data may have changed since the last Action.
+			UpdateLayout();
 			ShowArea();
 		}
 	}
@@ -368,6 +419,12 @@
 	}
 	public void FlyGetRewardString()
 	{
+		// The selected slot may have gone with a shorter reward list; then there is nothing to show.
+		if(iSelectLevel >= iVipLevel || iSelectLevel >= GetSlotCount())
+		{
+			return;
+		}
+		
 		Rect tipPosition = new Rect(rectBG[iSelectLevel].x, rectBG[iSelectLevel].y, 2*rectBG[iSelectLevel].width, rectBG[iSelectLevel].height/2);
 		// Slot 0's tips come from the daily reward; every other slot's tips come from its level
 		// entry.
